Using several attack, defence or speed items at once in battle wastes all but one of them. For both player and enemy effects, the resulting buff lasts exactly as long as one item's would, and the use is logged as an unsupported error. Each extra item should add its own duration to the buff, while the strength stays that of a single item. Buff items should then no longer trigger the error. Categories with no battle effect should still log it when several are used, with wording that names buffs as supported. Using a single item must behave as it does today.

The method turns an item id and a use count into the effect that battle code applies. For the shield heal, the amount is effectValue times _useCount, and the comment on the HP heal describes the same rule, so three healing items give three times the healing. The six buff cases take the same count and never look at it. Each one builds a BattleBuffData whose enableSec is simply effectValue2, whatever number of items was used.

The code half admits this. Before the switch, any category other than the two heals with a count above one goes to LogError with a message saying that multiple consumption is unsupported. Nothing stops there, though: the switch still runs and returns a perfectly usable buff worth one item. BattleManager passes its own _useCount straight in and starts whatever buffData comes back, so the player probably loses the whole stack and gets the effect of one. I still have to check where the stock is reduced, but the result built here is wrong for the count in either case.

Take an attack item with effectValue 20 and effectValue2 30, used with a count of 3. Under the present lines the result has changeAtkPercent 20 and enableSec 30, and an error is logged. Under the new lines it has changeAtkPercent 20 and enableSec 90, and nothing is logged. With a count of 1, both versions give 20 and 30 and neither logs anything.

The first real decision is what the extra items should buy. Multiplying effectValue would copy the heal rule, but it fits buffs badly. The speed cases put effectValue into changeTimeScale, and multiplying a time scale by the number of items used makes speed run away very quickly. A defence percentage multiplied several times could likewise reach values that the damage formula was probably never balanced for. Duration is the quantity that adds up naturally: three thirty-second items are worth ninety seconds at the same strength.

Another way would be to hand back several buffs and let the caller start each one. The result carries a single buffData, which BattleManager checks for null and passes to StartBuff once, so that would change the shape of the result and its consumer. It would also depend on how the buff model treats a second buff of the Item category, which may replace the first rather than stack with it. Scaling enableSec keeps the result as it is and needs nothing from the caller.

Returning no effect for a count above one is the other option that the existing error suggests. It would be consistent with the word unsupported, but it makes things worse for the player, who would then probably get nothing at all for the items. The heals already show that a stack is meant to count, so I prefer to make the buffs honour it.

The six buff cases differ in only two respects: which change field receives effectValue, and whether the buff targets the player or the enemy. The Item category and the duration are the same everywhere. If I multiply in six separate initializers, a later category can easily miss the count again, which is exactly the fault being fixed. So a small private helper, CreateItemBuffData, builds the common part including the duration, and each case sets its own change field on the returned object. The enemy cases pass the Enemy target and the player cases pass Player, so the comment about keeping target and buffTarget consistent remains true.

Counts below one need some thought. Today a buff case with a count of 0 still returns a full single-item duration, because the count is ignored. Plain multiplication would give enableSec 0, and a negative count would give a negative duration; the buff model might read either as already expired or as endless. A count like that is probably never passed on purpose, and it is not what I set out to change. The helper therefore uses the count only when it is above one and otherwise uses 1, which keeps the present result for those inputs.

An item whose effectValue2 is 0 still yields 0 for any count, so whatever meaning a zero duration has is preserved. The one thing to check in the item data is whether any buff item uses a negative effectValue2 as a special marker, since a count above one would now multiply it. A single use of such an item is unaffected.

The error check has to move along with the behaviour. Once the buff cases handle the count, the check before the switch would complain about working categories, and extending its condition would mean listing eight categories that the switch already names. The default branch is the natural home: it is reached precisely by categories that have no case, and there a count above one is still logged. The message currently says that only HP and shield heals are supported, so it gains buffs and debuffs. Those categories still return the untouched default result, as they do now.

The comments need the same care. The one above the attack case says that _useCount is not used and that stacking yields a single buff; it should now say that the count extends the duration. The one at the end of the switch calls an unhandled category silent, which is at odds with the logging in the new default branch.

A test should cover each of the six buff categories with a count of 1 and a count of 3, pinning that the change field equals effectValue both times, that enableSec goes from effectValue2 to three times that value, and that the buff target is the right side. It should also check a count of 0 for one buff category, the absence of an error for a stacked buff, and the presence of one for a stacked item in a category without a case.

@@ -30,17 +30,6 @@
       return adptData;
     }
 
-    // Only the HP and shield heal categories scale with _useCount. For any other category, a count
-    // above one is only logged as an error and processing continues.
-    if( itemData.useCategory == GameClass.eItemUseCategory.BattleAndFieldHeal  ||  
-        itemData.useCategory == GameClass.eItemUseCategory.BattleAndFieldShieldHeal
-    ){
-      // ok
-    }else if( _useCount > 1 ){
-      UnityEngine.Debug.LogError(
-          "HP回復、シールド回復　以外での複数個数消費は未対応 " + itemData.useCategory );
-    }
-
     switch( itemData.useCategory ){
     // The heal amount is effectValue times the count. For example, effectValue 50 with _useCount 3
     // gives healPoint 150, while healShieldPoint and buffData keep their defaults.
@@ -52,73 +41,68 @@
       adptData.target = eAdaptationTarget.PlayerStatus;
       adptData.healShieldPoint = itemData.effectValue * _useCount;
       break;
-    // Each buff case copies effectValue into one change field and effectValue2 into enableSec, and
-    // tags the buff with the Item category. _useCount is not used here, so stacking several items
-    // yields a single buff.
+    // Each buff case copies effectValue into one change field. The rest of the buff comes from
+    // CreateItemBuffData, where _useCount extends the duration: several items yield a single buff
+    // that lasts longer but is no stronger.
     case GameClass.eItemUseCategory.BattleAtkChange:
       adptData.target = eAdaptationTarget.PlayerStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData{
-        changeAtkPercent = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Player,
-        enableSec = itemData.effectValue2,
-      };
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Player, _useCount);
+      adptData.buffData.changeAtkPercent = itemData.effectValue;
       break;
     case GameClass.eItemUseCategory.BattleDefChange:
       adptData.target = eAdaptationTarget.PlayerStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData{
-        changeDefPercent = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Player,
-        enableSec = itemData.effectValue2,
-      };
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Player, _useCount);
+      adptData.buffData.changeDefPercent = itemData.effectValue;
       break;
     case GameClass.eItemUseCategory.BattleSpeedChange:
       adptData.target = eAdaptationTarget.PlayerStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData{
-        changeTimeScale = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Player,
-        enableSec = itemData.effectValue2,
-      };
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Player, _useCount);
+      adptData.buffData.changeTimeScale = itemData.effectValue;
       break;
     // The enemy cases mirror the player ones, but they set both target and buffTarget to the enemy
     // side. A new category has to keep these two fields consistent.
     case GameClass.eItemUseCategory.BattleEnemyAtkChange:
       adptData.target = eAdaptationTarget.EnemyStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData
-      {
-        changeAtkPercent = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Enemy,
-        enableSec = itemData.effectValue2,
-      };
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Enemy, _useCount);
+      adptData.buffData.changeAtkPercent = itemData.effectValue;
       break;
     case GameClass.eItemUseCategory.BattleEnemyDefChange:
       adptData.target = eAdaptationTarget.EnemyStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData
-      {
-        changeDefPercent = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Enemy,
-        enableSec = itemData.effectValue2,
-      };
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Enemy, _useCount);
+      adptData.buffData.changeDefPercent = itemData.effectValue;
       break;
     case GameClass.eItemUseCategory.BattleEnemySpeedChange:
       adptData.target = eAdaptationTarget.EnemyStatus;
-      adptData.buffData = new BattleBuffModel.BattleBuffData
-      {
-        changeTimeScale = itemData.effectValue,
-        buffCategory = BattleBuffModel.eBuffCategory.Item,
-        buffTarget = BuffData.eBuffTarget.Enemy,
-        enableSec = itemData.effectValue2,
-      };
-      // A category without a case here falls out of the switch with the default result, so it is
-      // silently treated as having no battle effect.
+      adptData.buffData = CreateItemBuffData(itemData, BuffData.eBuffTarget.Enemy, _useCount);
+      adptData.buffData.changeTimeScale = itemData.effectValue;
+      break;
+    // A category without a case here keeps the default result, so it has no battle effect. Only
+    // using several of them at once is logged as an error.
+    default:
+      if( _useCount > 1 ){
+        UnityEngine.Debug.LogError(
+            "HP回復、シールド回復、バフ/デバフ　以外での複数個数消費は未対応 " + itemData.useCategory );
+      }
       break;
     }
 
     return adptData;
+  }
+
+  /// <summary>
+  /// アイテムによるバフデータを作成します(効果量は呼び出し側で設定します)
+  /// </summary>
+  private static BattleBuffModel.BattleBuffData CreateItemBuffData(
+    GameData.ItemData _itemData, BuffData.eBuffTarget _buffTarget, int _useCount)
+  {
+    // Every item adds its own duration. A count below one is treated as a single item.
+    int durationCount = _useCount > 1 ? _useCount : 1;
+
+    return new BattleBuffModel.BattleBuffData{
+      buffCategory = BattleBuffModel.eBuffCategory.Item,
+      buffTarget = _buffTarget,
+      enableSec = _itemData.effectValue2 * durationCount,
+    };
   }
 
   /// <summary>
